The company list can only be read whole. A screen or routine that wants the branches of one CNPJ root, the companies of one state or those under one tax regime has to load everything and sift it by itself. Companies whose city code is not in the cities table are also dropped silently, so nobody can find them to correct the code. I want to search companies by optional name, CNPJ, state, city, tax regime and zone, with a choice to bring those without a registered city, recognisable as such. Existing listings and lookups must keep returning what they return today.

The list operation here offers no choice at all. `Buscar()` takes no argument and runs the shared select without a filter, so every consumer receives the same set and has to narrow it in memory. That is tolerable for a routine that really walks every company, as the product change code does when it calls `Buscar()`. It is a poor fit for a picker, or for a task that concerns one state or one group of branches.

The second gap is quieter. The shared select joins companies to cities with an inner join on `EP.CodCidade = CI.CodMunicipio`. A company whose `CodCidade` is 0 or mistyped has no partner row and disappears from the result, with no error. The documentation of `Buscar()` nevertheless promises a list with all the companies, which is not what the join delivers. The people who would fix the wrong city code are the ones who cannot see the record.

Both needs meet in the same select, so I treat them as one feature: a search with optional criteria, one of which decides whether companies without a registered city come along. I add it as an overload of `Buscar` that receives a filter object. A long parameter list would be hard to read at the call site, with several integers side by side, and every new criterion would change the signature. With an object, a caller sets only the properties it cares about.

Changing the join for everybody would be shorter, but I reject it. Existing callers would start to receive companies with an empty city and state, and `Pessoa` copies `NomeCidade` and `CodUf` straight from a company. So the shared select gains a flag that defaults to false, and with that default it emits the same columns and the same inner join as today. I only correct the returns text of the parameterless `Buscar()`, so that it says which companies it lists.

With a left join, the three city columns come back null for an unmatched company. `CodUf` is an int, and how the reader treats a database null for an int still has to be checked, so I do not let the question arise. When the flag is on, the select wraps the three columns in `IsNull`, giving empty text for the name and the state and 0 for the state code. The aliases stay `NomeCidade`, `UF` and `CodUf`, so the properties are filled by name as before.

A caller also needs to tell these companies apart once they are in the list. I add a read-only `SemCidade`, marked as not mapped just like `EmpresaFullCnpj` beside it, which is true when `NomeCidade` is empty. It describes a record that has been read with its city; an object built by hand without a city name also answers true, which is a fair answer for it. The one case it misjudges is a city registered with a blank name, and I accept that, because such a row needs attention as well.

The name criterion looks for the text anywhere in `RazaoSocial` or `NomeFant`. It is a LIKE comparison, so characters such as the percent sign and the underscore would act as wildcards if passed through. I wrap them in brackets, opening bracket first, so that the brackets I introduce are not wrapped again. A search for `10%` therefore sends `%10[%]%` and matches only names that contain those three characters. The value travels as a parameter, as do all the others.

The CNPJ criterion matches from the beginning and not anywhere, because the first eight positions identify the company and the rest identify the branch. Typing `12.345.678` becomes `12345678%` and brings the head office and all its branches; typing the complete number brings one establishment. The stored value is probably kept without punctuation, but I strip dots, slashes and hyphens on the column side too, so the search does not depend on that. The cost is that an index on the column cannot help, which matters little for a table of one's own companies.

I strip punctuation from the typed CNPJ and do not keep digits only. If letters were discarded, an entry such as `abc` would shrink to nothing and the search would return every company, which is the worst reply to a typing mistake. Kept as it is, it becomes `abc%` and finds nothing. An entry made only of punctuation or spaces does become empty, and it counts as not informed.

City, regime and zone are nullable integers. A plain int would force me to spend a value such as 0 on the meaning of no restriction, and then nobody could ask for companies whose `CodCidade` or `CodZona` is 0, which is a natural question when hunting for incomplete records. With null as the neutral value, 0 is an ordinary criterion.

The criteria interact in one place worth stating. The state lives in the cities table, so a company without a registered city has no state, and `CI.UF = @uf` can never hold for it. Asking for state `GO` together with the option to include companies without a city therefore returns only companies in `GO`. The city criterion behaves differently, because it compares `EP.CodCidade`, the company's own column. Searching for `CodCidade` 0 with the option on does bring the incomplete records, while the same search with it off returns none of them unless a city with code 0 exists.

To see the difference, take three companies: code 1 in `GO`, code 2 in `SP`, and code 3 with `CodCidade` 0 and no such city. Today `Buscar()` gives 1 and 2, and it keeps doing so. The new search with an empty filter also gives 1 and 2, now ordered by `RazaoSocial` and then by `CodEmpresa`. With `IncluirSemCidade` set it gives all three, and company 3 has `SemCidade` true, an empty `UF` and `CodUf` 0. With `UF` set to `go` it gives only company 1, since the value is trimmed and put in capitals first.

I collect the conditions in a list and join them with And, and the Where clause is written only when there is at least one. An empty filter must not leave a dangling Where before the Order By. Each condition carries its trailing space, the way most fragments of this select already do. The fixed order exists only in the new search, because the existing list has never promised one and I do not want to disturb it.

A test should first pin the old behaviour: the parameterless list still omits the company without a city. Then it should cover each criterion alone, two criteria together, an empty filter, a name containing a percent sign, a punctuated CNPJ root that reaches several branches, and the state criterion combined with the missing-city option. The last one to hold is that a company brought without a city arrives with 0 in `CodUf` and `SemCidade` true, since that is what lets someone find the record and correct it.

@@ -1,6 +1,7 @@
 /*
  * Maps the company table EmpresaNf, with the city name and state added by a join on
  * DETNEW..Cidades, and gathers static operations on it: lookups by code or CNPJ, the full list,
+ * a search by optional criteria that can also bring companies without a registered city,
  * the greatest code, and an update command for the last NSU queried. The shared select aliases
  * joined columns to property names, for example CI.Nome as NomeCidade, so the DbHelper readers can
  * fill them. ValidarInfoEmpresa checks the CNPJ against an external MySQL customer table. It keeps
@@ -71,6 +72,13 @@
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public string EmpresaFullCnpj => string.Format("{0} | {1} | {2}", CodEmpresa, RazaoSocial, Cnpj);
+
+        /// <summary>
+        /// Indica que a empresa foi lida sem cidade correspondente no cadastro de cidades.
+        /// Só ocorre na busca por filtro com IncluirSemCidade.
+        /// </summary>
+        [Coluna(NAO_MAPEADA = true)]
+        public bool SemCidade => string.IsNullOrEmpty(NomeCidade);
 
         /// <summary>
         /// Starts a new record with defaults: empty text fields, ISENTO for both registrations, S/N
@@ -167,7 +175,7 @@
         /// <summary>
         /// Busca todas empresas
         /// </summary>
-        /// <returns>Lista com todas as empresas</returns>
+        /// <returns>Lista com todas as empresas cuja cidade está cadastrada</returns>
         public static List<EmpresaNf> Buscar()
         {
             // Runs the shared select with no filter. The inner join leaves out companies whose
@@ -177,6 +185,76 @@
             var cmd = DbHelper.CriarComando("", 120, System.Data.CommandType.Text);
             cmd.CommandText = cmdSql.ToString();
             return new DbHelper().GetListaObjetos<EmpresaNf>(cmd);
+        }
+
+        /// <summary>
+        /// Busca empresas pelos critérios do filtro. Critério não informado não restringe o resultado.
+        /// </summary>
+        /// <param name="filtro">Critérios da busca; a empresa precisa atender a todos os informados</param>
+        /// <returns>Lista ordenada por razão social e código</returns>
+        public static List<EmpresaNf> Buscar(FiltroEmpresaNf filtro)
+        {
+            var cmdSql = ColunasDaTabelaEmpresaNf(filtro.IncluirSemCidade);
+            var condicoes = new List<string>();
+            var cmd = DbHelper.CriarComando("", 120, System.Data.CommandType.Text);
+
+            if (!string.IsNullOrWhiteSpace(filtro.Texto))
+            {
+                condicoes.Add("(EP.RazaoSocial Like @texto Or EP.NomeFant Like @texto) ");
+                cmd.AddParametros("@texto", "%" + EscaparLike(filtro.Texto.Trim()) + "%");
+            }
+
+            // Matches from the start, so the eight-position root brings the head office and all
+            // its branches. Punctuation is ignored on both sides.
+            var cnpj = RemoverPontuacaoCnpj(filtro.Cnpj);
+            if (cnpj.Length > 0)
+            {
+                condicoes.Add("Replace(Replace(Replace(EP.Cnpj, '.', ''), '/', ''), '-', '') Like @cnpj ");
+                cmd.AddParametros("@cnpj", EscaparLike(cnpj) + "%");
+            }
+
+            // The state comes from the city, so this criterion never matches a company without one.
+            if (!string.IsNullOrWhiteSpace(filtro.UF))
+            {
+                condicoes.Add("CI.UF = @uf ");
+                cmd.AddParametros("@uf", filtro.UF.Trim().ToUpper());
+            }
+
+            if (filtro.CodCidade.HasValue)
+            {
+                condicoes.Add("EP.CodCidade = @codCidade ");
+                cmd.AddParametros("@codCidade", filtro.CodCidade.Value);
+            }
+
+            if (filtro.RegimeTrib.HasValue)
+            {
+                condicoes.Add("EP.RegimeTrib = @regimeTrib ");
+                cmd.AddParametros("@regimeTrib", filtro.RegimeTrib.Value);
+            }
+
+            if (filtro.CodZona.HasValue)
+            {
+                condicoes.Add("EP.CodZona = @codZona ");
+                cmd.AddParametros("@codZona", filtro.CodZona.Value);
+            }
+
+            if (condicoes.Count > 0)
+                cmdSql.Append("Where " + string.Join("And ", condicoes));
+
+            cmdSql.Append("Order By EP.RazaoSocial, EP.CodEmpresa ");
+            cmd.CommandText = cmdSql.ToString();
+            return new DbHelper().GetListaObjetos<EmpresaNf>(cmd);
+        }
+
+        private static string EscaparLike(string valor)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ are not escaped again.
+            return valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        private static string RemoverPontuacaoCnpj(string cnpj)
+        {
+            return (cnpj ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
         }
 
         public static string ConsultarCnpjDaEmpresaPeloCodigo(int codEmpresa)
@@ -201,7 +279,12 @@
             return Convert.ToInt32(Gerenciador.MaxValue(new EmpresaNf(), "CodEmpresa"));
         }
 
-        private static StringBuilder ColunasDaTabelaEmpresaNf()
+        /// <summary>
+        /// Monta o select compartilhado pelas consultas de empresa.
+        /// </summary>
+        /// <param name="incluirSemCidade">Quando true, traz também empresas sem cidade cadastrada, com
+        /// NomeCidade e UF vazios e CodUf zero</param>
+        private static StringBuilder ColunasDaTabelaEmpresaNf(bool incluirSemCidade = false)
         {
             // Builds the select used by GetFindEmpresa and Buscar: EP is the company table in
             // SoldarenNEW, CI the cities table in DETNEW, joined on CodCidade = CodMunicipio. It
@@ -214,10 +297,14 @@
             cmdSql.Append("EP.Endereco,EP.NumCasa,");
             cmdSql.Append("EP.Bairro,EP.CodCidade,EP.CodPais, ");
             cmdSql.Append("EP.CEP,EP.Telefone,EP.Fax,EP.IdEmail, ");
-            cmdSql.Append("CI.Nome NomeCidade,CI.UF,CI.CodUf,EP.RegimeTrib,   ");
+            // Without a matching city the CI columns are null, so they get neutral values here.
+            if (incluirSemCidade)
+                cmdSql.Append("IsNull(CI.Nome, '') NomeCidade,IsNull(CI.UF, '') UF,IsNull(CI.CodUf, 0) CodUf,EP.RegimeTrib, ");
+            else
+                cmdSql.Append("CI.Nome NomeCidade,CI.UF,CI.CodUf,EP.RegimeTrib,   ");
             cmdSql.Append("EP.NFeDestUltNSU,EP.EndWebService,EP.AliquotaICMSSN, EP.CodZona, EP.Cnae, EP.CodFaixaImendes, EP.SiglaRegimeEspecial, EP.TipoRegEmp ");
             cmdSql.Append("From SoldarenNEW..EmpresaNF EP ");
-            cmdSql.Append("Inner Join DETNEW..Cidades CI ");
+            cmdSql.Append(incluirSemCidade ? "Left Join DETNEW..Cidades CI " : "Inner Join DETNEW..Cidades CI ");
             cmdSql.Append("On EP.CodCidade = CI.CodMunicipio ");
             return cmdSql;
         }
@@ -337,4 +424,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Critérios opcionais para EmpresaNf.Buscar. Texto vazio ou número nulo significa critério
+    /// não informado; zero é um valor válido de busca.
+    /// </summary>
+    public class FiltroEmpresaNf
+    {
+        /// <summary>
+        /// Trecho da razão social ou do nome fantasia.
+        /// </summary>
+        public string Texto { get; set; }
+
+        /// <summary>
+        /// CNPJ completo ou o seu início, com ou sem pontuação.
+        /// </summary>
+        public string Cnpj { get; set; }
+
+        /// <summary>
+        /// Sigla do estado. Empresas sem cidade cadastrada não têm UF e ficam fora deste critério.
+        /// </summary>
+        public string UF { get; set; }
+
+        public int? CodCidade { get; set; }
+        public int? RegimeTrib { get; set; }
+        public int? CodZona { get; set; }
+
+        /// <summary>
+        /// Traz também as empresas cujo CodCidade não existe no cadastro de cidades.
+        /// </summary>
+        public bool IncluirSemCidade { get; set; }
+    }
 }
